Slicing a brep into hatch lines gets slower the further the brep sits from the base plane's origin. Every row between the origin and the brep is still cut, although none of those planes can touch it, so a small part far away costs hundreds of useless intersections. The work should depend on the brep's own extent, not on where it sits. For any positive size the resulting curves, their order and the row positions measured from the base plane must stay as they are. A size of zero should return no curves instead of never finishing.

SliceBrepToHatch cuts a brep with three families of parallel planes, and the rows of each family are counted from the base plane's origin. Each family is handled by two loops, one walking each way from the origin. The origin is a good anchor for where rows fall, because it keeps the hatch stable when the shape changes. It is a poor place to start cutting, because nothing says the brep is near it.

The Y family shows the cost plainly. The upward loop starts at one rowSpacing and runs while offset is below the box maximum, and it never looks at the box minimum. Take a brep whose box in base-plane coordinates spans y from 1000 to 1010, with size 2. The spacing is about 1.732, so the loop cuts rows 1 to 583. Rows 1 to 577 lie below 1000 and find nothing. Only rows 578 to 583 can produce sections, which makes six useful cuts out of 583.

The diagonal families are worse per wasted row. When a plane misses the brep, the loop cuts a second brep built from the bounding box, and only then asks IsBoxBehind whether the sweep has passed it. With a box from 1000 to 1010 in x and 0 to 10 in y, and the same size, the 30-degree family tests row 0 and then rows 1 to 508. Rows 1 to 499 fall short of the box, and each of them pays for two brep-plane intersections.

The box test answers a question that arithmetic settles in advance. A plane perpendicular to a direction can meet the box only if its offset lies between the smallest and largest projection of the eight corners on that direction. Those two numbers give both the first row worth cutting and the point at which to stop. No box brep is needed, and no loop has to wait for a break.

So I compute the near and far projections once per sweep, divide the near one by the spacing and round up to get the first row. In the Y example the upward sweep then starts at row 578 and stops after row 583. In the diagonal example the near projection is about 866.03, which is row 500 to within rounding, and the far one is about 879.69, so rows 500 to 507 are cut and nothing else.

A smaller option is to move the starting offset in each of the six loops and leave the rest alone. I decide against that because the loops are almost the same text, and the new start and stop rules would have to be right six times. One private helper, CutRowFamily, takes the step vector, sweeps both sides and returns the family. The diagonal normals already have length sqrt(3)/2 times size, so each can act as both plane normal and row step. The separate step variables and their reversals then have no purpose.

Order is the thing most easily broken here. Today sections from the sweep against the normal are inserted at the front one at a time, and those from the sweep along it are appended. If a plane gives several sections, that reverses them within rows at or below zero but not above. Walking from the lowest row to the highest in one pass would be tidier, yet it would flip those groups. I therefore keep two outward sweeps with the same insert and append rule, and row 0 still belongs only to the first.

The plane normal also stays the same on both sides. The present code passes one normal for the whole family regardless of sweep direction, and the direction of the section curves probably depends on it. The helper uses step itself as the normal in both sweeps and applies the side only to the row position and the projection. For the Y family the normal is generally no longer a unit vector, but the diagonal families already build their planes from normals that are generally not unit length.

The two kinds of family differ at the far edge. The Y loops stop strictly before the limit, so a row lying exactly on the far face is not cut. The diagonal loops cut the brep before they check the box, so a row that just touches an extreme corner does get its chance. I keep both behaviours through a farMargin argument, which is zero for Y and the tolerance for the diagonals. Making them agree would be neater, but it would add or remove curves for shapes that sit exactly on a row.

At the near edge both kinds currently cut a touching row, because they arrive from the origin with no lower limit. The helper subtracts the tolerance from the near projection before rounding up, so a touching row is kept even if the division lands slightly high, as it could at row 500 above. A row skipped at this end lies more than the tolerance short of the box, so it should have nothing to intersect.

An ordinary shape around the origin should see no difference. For a box from -1 to 3 in y with size 2, the loops cut y = 0 going down, stop because about -1.732 is not above -1, then cut about 1.732 going up and stop before 3.464. In the helper, the first side has a far projection of 1 and cuts only row 0, and the second has a far projection of 3 and cuts only row 1. Both ways give the same two planes.

Row positions are now a row number times the step instead of a running sum. That can move a distant plane by a rounding error, far below the size/10000 tolerance, and it avoids the drift that builds up over hundreds of additions. Only a row that coincides with the far face to the last digit could fall on the other side of the comparison, and the running sum gives no dependable answer there either.

A size of zero changes visibly. Today offset never moves, so for a box with any extent in Y one of the Y loops runs forever. In the helper the zero spacing makes the projections NaN, the loop condition is false and the result is empty. A negative size also stops looping forever, but it still means nothing useful and brings a negative tolerance, so I promise nothing about its output. The method's signature is untouched, so its callers need no change.

A test should slice a simple box near the origin and compare curve count, order and endpoints with the present output, including a shape that gives two sections in one row on each side of zero. A second test should place the same box a whole number of Y rows away and expect the Y family to be the same curves moved by that distance. Boxes whose faces lie exactly on y = 0 pin the strict far edge and the inclusive near edge, and a zero size should return an empty list. The header comment and the method summary also need to describe the new sweep, since the former still speaks of a box test ending each one.

@@ -3,7 +3,7 @@
  * shared state, so each call stands alone. One routine walks from line start to line start in
  * zigzag steps and fits control-point curves through the points it visits. Two curves can be
  * divided into point rows and joined by zigzag lines through the point-zipping helper. A brep can
- * be sliced by three plane families, with a box test ending each sweep. Collinear overlaps can be
+ * be sliced by three plane families, each swept only across its box. Collinear overlaps can be
  * broken into shared pieces, and curves can be cut wherever they meet their neighbours, one curve
  * at a time.
  */
@@ -440,7 +440,9 @@
     /// plane at 90, 30 and 150 degrees from its X axis, each spaced sqrt(3)/2 times size. The brep
     /// is re-expressed in basePlane's coordinates so the planes can be built from world axes, and
     /// every section is mapped back before it is stored. The result holds the 90-degree family
-    /// first, then the 30-degree one, then the 150-degree one, each ordered along its normal.
+    /// first, then the 30-degree one, then the 150-degree one, each ordered along its normal. Rows
+    /// are counted from basePlane's origin, but only those that can reach the brep's bounding box
+    /// are cut, so the work does not grow with the brep's distance from that origin.
     /// </summary>
     internal static List<Curve> SliceBrepToHatch(Brep source, Plane basePlane, double size) {
         double rowSpacing = Math.Sqrt(3) / 2 * size;
@@ -456,153 +458,62 @@
         transfromFrom = Transform.ChangeBasis(basePlane, Plane.WorldXY);
 
         BoundingBox bounds = brep.GetBoundingBox(true);
-        Brep boundsBrep = bounds.ToBrep();
+        Point3d[] corners = bounds.GetCorners();
 
         List<Curve> result = new List<Curve>();
-        double offset = 0;
-
-        double min = bounds.Min.Y;
-        double max = bounds.Max.Y;
-
-
-        Curve[] sections = new Curve[0];
-        Point3d[] sectionPoints = new Point3d[0];
-        var plane = new Plane(new Point3d(0,offset,0), new Vector3d(0,1,0));
-
-        var ic = new List<Curve>();
-        // Y-normal planes run from y = 0 downward while above the box minimum and are inserted at
-        // the front, so the family ends up in increasing y. The upward pass starts one row above
-        // 0, so the y = 0 plane is cut only once.
-        while (offset > min) {
-            plane = new Plane(new Point3d(0, offset, 0), Vector3d.YAxis);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Insert(0, section);
-                }
-            }
-            offset -= rowSpacing;
-        }
-        offset = rowSpacing;
-        while (offset < max) {
-            plane = new Plane(new Point3d(0, offset, 0), Vector3d.YAxis);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Add(section);
-                }
-            }
-            offset += rowSpacing;
-        }
+        // The Y-normal family uses no far margin, so a row lying exactly on the box face farthest
+        // from the origin is not cut.
+        var ic = CutRowFamily(brep, corners, new Vector3d(0, rowSpacing, 0), 0, tolerance, transfromFrom);
         result.AddRange(ic);
-        ic.Clear();
-        Point3d origin = new Point3d(0, 0, 0);
-        // The step (-3/4, -sqrt(3)/4)·size has length sqrt(12)/4·size, the same sqrt(3)/2·size as
-        // rowSpacing, and points against the 30-degree normal.
-        Vector3d step = new Vector3d(-size * 3 / 4, -size * sqrt3 / 4, 0);
+        // The vector (3/4, sqrt(3)/4)·size has length sqrt(12)/4·size, the same sqrt(3)/2·size as
+        // rowSpacing, so it serves both as the 30-degree normal and as the step between rows.
         Vector3d normal = new Vector3d(size * 3 / 4, size * sqrt3 / 4, 0);
-        // Sweeps planes against the normal from the origin, inserting sections at the front. The
-        // loop has no count limit and ends only through the break below.
-        while (true) {
-            plane = new Plane(origin, normal);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep,plane , tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Insert(0, section);
-                }
-            }
-            else {
-                // A plane that misses the brep but still cuts its bounding box may reach the brep
-                // again further on. The sweep stops only once it has passed the box.
-                if (!Rhino.Geometry.Intersect.Intersection.BrepPlane(boundsBrep, plane, tolerance, out sections, out sectionPoints) && IsBoxBehind(bounds, origin, step)) {
-                    break;
-                }
-            }
-            origin += step;
-        }
-        // With the step reversed and the origin one step out, planes are swept along the normal
-        // starting next to the origin and appended. The origin plane is therefore cut once, and
-        // the family runs in increasing order along the normal.
-        step.Reverse();
-        origin = new Point3d() + step;
-        while (true) {
-            plane = new Plane(origin, normal);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Add(section);
-                }
-            }
-            else {
-                if (!Rhino.Geometry.Intersect.Intersection.BrepPlane(boundsBrep, plane, tolerance, out sections, out sectionPoints) && IsBoxBehind(bounds, origin, step)) {
-                    break;
-                }
-            }
-            origin += step;
-        }
+        // The diagonal families use the tolerance as far margin, so a row that just touches the
+        // farthest corner of the box is still cut.
+        ic = CutRowFamily(brep, corners, normal, tolerance, tolerance, transfromFrom);
         result.AddRange(ic);
-        ic.Clear();
-        origin = new Point3d(0, 0, 0);
         // The second diagonal family is mirrored across the Y axis, with the same spacing and a
-        // normal at 150 degrees, and is swept the same two ways.
-        step = new Vector3d(size * 3 / 4, -size * sqrt3 / 4, 0);
+        // normal at 150 degrees, and is cut the same way.
         normal = new Vector3d(-size * 3 / 4, size * sqrt3 / 4, 0);
-        while (true) {
-            plane = new Plane(origin, normal);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Insert(0, section);
-                }
-            }
-            else {
-                if (!Rhino.Geometry.Intersect.Intersection.BrepPlane(boundsBrep, plane, tolerance, out sections, out sectionPoints) && IsBoxBehind(bounds, origin, step)) {
-                    break;
-                }
-            }
-            origin += step;
-        }
-        step.Reverse();
-        origin = new Point3d() + step;
-        while (true) {
-            plane = new Plane(origin, normal);
-            if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out sections, out sectionPoints)) {
-                int count = sections.GetUpperBound(0) + 1;
-                for (int k = 0; k < count; k++) {
-                    var section = sections[k];
-                    section.Transform(transfromFrom);
-                    ic.Add(section);
-                }
-            }
-            else {
-                if (!Rhino.Geometry.Intersect.Intersection.BrepPlane(boundsBrep, plane, tolerance, out sections, out sectionPoints) && IsBoxBehind(bounds, origin, step)) {
-                    break;
-                }
-            }
-            origin += step;
-        }
+        ic = CutRowFamily(brep, corners, normal, tolerance, tolerance, transfromFrom);
         result.AddRange(ic);
         return result;
     }
 
     /// <summary>
-    /// True when every corner of the box lies on or behind the plane through origin, seen along step.
-    /// </summary>
-    private static bool IsBoxBehind(BoundingBox box, Point3d origin, Vector3d step) {
-        foreach (Point3d corner in box.GetCorners()) {
-            if ((corner - origin) * step > 0) return false;
-        }
-        return true;
+    /// Cuts the brep with planes at whole multiples of step from the origin, using step as their
+    /// normal, and returns the sections mapped by toWorld, with rows in increasing order along
+    /// step. Only rows that can reach the box with the given corners are cut. On the side facing
+    /// away from the origin, rows count while they lie less than farMargin beyond the box.
+    /// </summary>
+    private static List<Curve> CutRowFamily(Brep brep, Point3d[] corners, Vector3d step, double farMargin, double tolerance, Transform toWorld) {
+        List<Curve> family = new List<Curve>();
+        double spacing = step.Length;
+        // Side -1 sweeps against step from row 0 and inserts at the front; side 1 sweeps along it
+        // from row 1 and appends. Row 0 is therefore cut only once.
+        for (int side = -1; side <= 1; side += 2) {
+            Vector3d outward = step / spacing * side;
+            double near = double.MaxValue;
+            double far = double.MinValue;
+            foreach (Point3d corner in corners) {
+                double reach = (corner - Point3d.Origin) * outward;
+                near = Math.Min(near, reach);
+                far = Math.Max(far, reach);
+            }
+            // Rows more than tolerance short of the box cannot meet the brep and are skipped. With
+            // spacing 2 and a box from 9 to 13, the sweep starts at row 5 and ends after row 6.
+            int row = Math.Max(side < 0 ? 0 : 1, (int)Math.Ceiling((near - tolerance) / spacing));
+            for (; row * spacing < far + farMargin; row++) {
+                Plane plane = new Plane(Point3d.Origin + step * (side * row), step);
+                if (!Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tolerance, out Curve[] sections, out Point3d[] sectionPoints)) continue;
+                foreach (Curve section in sections) {
+                    section.Transform(toWorld);
+                    if (side < 0) family.Insert(0, section);
+                    else family.Add(section);
+                }
+            }
+        }
+        return family;
     }
 
     /// <summary>
